Resizing the camera layout panel is sluggish, especially with the 13- and 16-pane grids. Every resize step repositions each player as two separate bounds changes, re-adds each player to the panel, and triggers a layout of the panel for every player. Switching the channel count does the same work again while the old players are disposed and the new ones created. Resizing and channel switches should lay the panel out once per pass and touch each player once. The resulting sizes, positions, captions, child order and saved layouts must stay exactly as they are.

The panel repositions its players in RedrawPlayers. The SizeChanged handler calls it on every resize step, and the Channel setter calls it after rebuilding the players. RedrawPlayers works out a cell size from WorkAreaSize and the margins. It then calls DrawPlayer once per player, 4, 9, 13 or 16 times. DrawPlayer sets player.Size, then player.Location, then calls this.Controls.Add(player). That is the hot path. A user dragging the window edge fires SizeChanged many times per second, and each firing repeats all of this for every pane.

Each DrawPlayer call is more expensive than it looks. Setting Size and then Location gives the child two separate bounds changes, so the player is resized and then moved. Each change raises its own resize or move handling, and each player probably hosts a video viewer. Controls.Add on a control that already belongs to the panel does not add anything. In the framework it treats the call as a request to send the child to the back, which changes its child index and asks the panel to lay itself out again. With sixteen panes, one resize step therefore costs thirty-two bounds changes, sixteen z-order changes and sixteen layout passes of the panel. One layout and sixteen bounds changes would be enough.

The Channel setter has the same problem in its own form. It hides and disposes every old player, and each disposal takes the player out of the panel's Controls. It then clears Controls and adds each new player through DrawPlayer. None of this runs under a suspended layout, so every removal and every addition can start its own layout pass.

I plan three coordinated changes. First, DrawPlayer moves and sizes the player in one SetBounds call. It adds the player to Controls only when its Parent is not yet this panel. Second, RedrawPlayers becomes a thin wrapper. It calls SuspendLayout, runs the existing placement code, now in a private method named PlacePlayers, and calls ResumeLayout in a finally block. Third, the Channel setter suspends layout from the disposal loop to the end of the redraw and resumes it in a finally block. It restores the background colour afterwards, as it does now.

I move the placement body into its own method instead of wrapping the switch inline. The switch has four long cases, and indenting all of it into a try block would touch every line without changing any of them. The wrapper keeps the suspend and resume in one short, readable place. Every existing caller still calls RedrawPlayers, so the setter, SizeChanged and the comments that mention RedrawPlayers stay accurate.

Skipping the re-add does not change the child order. Today, on the first pass after a rebuild, Controls.Clear has emptied the panel, so each Add appends in list order. On later passes, each re-add sends the child to the back, once per player in list order, which gives the same list order again. Under the new lines the first pass still appends in list order because the new players have no parent. Later passes leave the order alone, and it is already list order. The players never overlap, so z-order has no visible effect either.

SetBounds with the same four values that Size and Location received leaves the player in the same place. In the example the code already documents, a work area of 400 by 344 with FOUR currently gives players of 189 by 162. They sit at (8,8), (202,8), (8,174) and (202,174), and each one gets a size change, a location change and an Add. Under the new lines each gets one SetBounds call with the same rectangle, and only the first pass after a rebuild adds it. For SIXTEEN the layout passes per resize step drop from one per player to one per step.

I use ResumeLayout with its default argument instead of ResumeLayout(false). The panel derives from D3Panel, which probably computes WorkAreaSize and may do its own work when laid out. Today the panel gets laid out after adding children, so it should still get one real layout once the batch finishes, not none. Suspend and resume counts nest. When the setter calls RedrawPlayers, the inner ResumeLayout only lowers the count, and the single real layout happens when the setter's finally block runs.

The finally blocks matter for an edge case. Disposing a player that hosts a viewer, or placing a player, can throw. Without finally, one exception would leave the panel's layout suspended for good, and later resizes would stop laying it out. The background colour stays on the success path only, after the finally block, as it is now. An exception during a rebuild still leaves the panel black, exactly as the current code does.

Some behaviour has to stay fixed. The setter still disposes every old player, clears all of Controls, creates captions CH1 to CHn, and hooks CamerasStatusChanged so that StatusChanged is set. Setting Channel to the value it already has still rebuilds the players, because the tab control may rely on that to reset the panes. SaveLayout and LoadLayout are untouched, so the stored format and the pairing of panes with players by index do not change. Only the cost of a redraw changes.

Some cases are not affected by this change. A Channel value outside the four known ones still creates no players. PlacePlayers then has no matching case, so nothing is placed and the suspend and resume pair simply balances. A work area smaller than the margins still yields the same sizes it yields today. I am not adding a guard for that here, because it is a separate matter from speed.

A test should build a panel, set Channel to each type, and check three things: Controls.Count equals the pane count, Controls holds the players in CH1-to-CHn order, and each player's Bounds match the grid for the panel's work area. It should then change the panel's Size twice and check that the count, the order and the recomputed bounds are still consistent. Checking that a player's Parent is the panel after a resize confirms it was never removed and re-added.

@@ -129,27 +129,37 @@
                 // The panel is painted black while players are rebuilt, and the earlier colour is
                 // restored at the end.
                 this.BackColor = Color.Black;
-                foreach(object obj in this._PlayerList)
-                {
-                    System.Windows.Forms.Control control=obj as System.Windows.Forms.Control;
-                    control.Visible=false;
-                    control.Dispose();
-                }
-                this._PlayerList.Clear();
-                // Removes every child control, not only the players, before the new players are
-                // added back by DrawPlayer.
-                this.Controls.Clear();
-                for(int i=0;i<channelNo;i++)
-                {
-                    CtlLayout_ATLWebSurv player = new CtlLayout_ATLWebSurv();
-                    // Captions run from CH1 to CHn.
-                    player.Text="CH" + System.Convert.ToString(i+1);
-                    player.CamerasStatusChanged+=new EventHandler(this.player_CamerasStatusChanged);
-                    this._PlayerList.Add(player);
-                }
-                // RedrawPlayers reads _PlayerList by fixed positions, so the list must already
-                // hold the number of players the current Channel needs.
-                this.RedrawPlayers();
+                // Layout is suspended for the whole rebuild, so disposing the old players, clearing
+                // the panel and adding the new players cost one layout pass instead of one each.
+                this.SuspendLayout();
+                try
+                {
+                    foreach(object obj in this._PlayerList)
+                    {
+                        System.Windows.Forms.Control control=obj as System.Windows.Forms.Control;
+                        control.Visible=false;
+                        control.Dispose();
+                    }
+                    this._PlayerList.Clear();
+                    // Removes every child control, not only the players, before the new players are
+                    // added back by DrawPlayer.
+                    this.Controls.Clear();
+                    for(int i=0;i<channelNo;i++)
+                    {
+                        CtlLayout_ATLWebSurv player = new CtlLayout_ATLWebSurv();
+                        // Captions run from CH1 to CHn.
+                        player.Text="CH" + System.Convert.ToString(i+1);
+                        player.CamerasStatusChanged+=new EventHandler(this.player_CamerasStatusChanged);
+                        this._PlayerList.Add(player);
+                    }
+                    // RedrawPlayers reads _PlayerList by fixed positions, so the list must already
+                    // hold the number of players the current Channel needs.
+                    this.RedrawPlayers();
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
                 this.BackColor=background;
             }
             get
@@ -160,11 +170,30 @@
 
         private void DrawPlayer(CtlLayout_ATLWebSurv player,Size playerSize,Point playerLocation)
         {
-            player.Size=playerSize;
-            player.Location=playerLocation;
-            this.Controls.Add(player);
+            // SetBounds moves and resizes the player in one step, so the hosted viewer gets one
+            // bounds change instead of a resize followed by a move.
+            player.SetBounds(playerLocation.X,playerLocation.Y,playerSize.Width,playerSize.Height);
+            // A player already on the panel is left where it is in the child order. Adding it
+            // again would send it to the back and lay the panel out once more for every player.
+            if(player.Parent!=this)
+                this.Controls.Add(player);
         }
         private void RedrawPlayers()
+        {
+            // Layout is suspended while every player is placed, so a resize step costs one layout
+            // pass of the panel instead of one per player. The counts nest, so inside the Channel
+            // setter the real layout happens when the setter resumes.
+            this.SuspendLayout();
+            try
+            {
+                this.PlacePlayers();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+        private void PlacePlayers()
         {
             // For example, a work area of 400 by 344 leaves 384 by 328. FOUR then makes each
             // player (384-5)/2 = 189 by (328-4)/2 = 162, because integer division drops the
